The admin order list only lets you jump to the page numbers in its small window of links. Stepping through orders one page at a time means hunting for the next number, which moves every time. Add "previous" and "next" links around the existing page links: previous is left out on the first page, next is left out on the last page.

CreateLinkButton draws at most three numbered links around ViewState["Trangso"]. When the window starts after page 1 it puts page 1 and "..." in front. When it ends before the last page it puts "..." and the last page after. Every link is a LinkButton with a fixed ID. Its target page is in CommandName, and the shared lb_Click reads it and rebinds. Page_Load calls the same method again on postback, so a clicked link can be matched by its ID. Nothing offers a plain step to the neighbouring page, so paging forward means picking out the next number in a window that keeps moving.

I want the new links to follow the same pattern as the number links. Each one is a LinkButton with its own fixed ID, "linkprev" or "linknext", and a CommandName of trangso - 1 or trangso + 1. It is wired to lb_Click, which already takes any page number from CommandName, so the handler needs no change. Both links are built only inside the existing `sotrang > 1` block. A single page or none still leaves the panel empty, as the summary comment promises. I considered building the previous link in a separate spot ahead of the page‑1 block. Instead I build both links at the end of the method and insert the previous one at index 0 with Controls.AddAt. That keeps the feature in one block and still renders previous before everything else. Control order in the panel does not affect postback matching, because ASP.NET finds the clicked link by its ID.

For edge cases, the previous link appears only when trangso > 1, and the next link only when trangso < sotrang. After lb_Click, ViewState["Trangso"] holds a string, but Convert.ToInt16 already reads it back as a number, so trangso - 1 and trangso + 1 are exact. If deletions leave the stored page past the last page, next is simply left out, and previous still points one page back, which may itself be past the last page. ViewState is restored before Page_Load, so the postback rebuild produces the same two IDs and the click is raised. Neither new ID can collide with "link" plus a number, "linkstart" or "linkend". The summary comment's examples become wrong once the arrows exist, so I rewrite them.

With 10 pages on page 5, the panel now shows 1 ... 4 5 6 ... 10. After the change it shows « 1 ... 4 5 6 ... 10 », and clicking « posts CommandName "4". With 2 pages on page 1, start is 1 and end stays 2 because sotrang is not above 2. Today that gives 1 2, and after the change it gives 1 2 ». On page 2 it gives « 1 2.

A test should check, for ten pages on page 5, that the first control in pnlphantrang is linkprev with CommandName "4" and the last is linknext with "6". It should also check that page 1 has no linkprev, the last page has no linknext, and a single page leaves the panel empty.

@@ -212,8 +212,10 @@
         /// <summary>
         /// Builds a window of at most three page links around ViewState["Trangso"]. Page 1 plus
         /// "..." is added when the window starts later, and "..." plus the last page when it ends
-        /// earlier. With 10 pages: page 5 gives 1 ... 4 5 6 ... 10, page 1 gives 1 2 3 ... 10, and
-        /// page 10 gives 1 ... 8 9 10. With one page or none the panel stays empty.
+        /// earlier. A previous link («) leads unless on page 1, and a next link (») trails unless
+        /// on the last page. With 10 pages: page 5 gives « 1 ... 4 5 6 ... 10 », page 1 gives
+        /// 1 2 3 ... 10 », and page 10 gives « 1 ... 8 9 10. With one page or none the panel stays
+        /// empty.
         /// </summary>
         private void CreateLinkButton()
         {
@@ -280,6 +282,27 @@
                     lb.Text = "<div class='no'>" + sotrang.ToString() + "</div>";
                     pnlphantrang.Controls.Add(lb);
                 }
+
+                if (trangso > 1)
+                {
+                    // Built last but inserted first, so it renders before page 1 and its "...".
+                    LinkButton lbprev = new LinkButton();
+                    lbprev.ID = "linkprev";
+                    lbprev.CommandName = System.Convert.ToString(trangso - 1);
+                    lbprev.Click += new EventHandler(lb_Click);
+                    lbprev.Text = "<div class='no'>&laquo;</div>";
+                    pnlphantrang.Controls.AddAt(0, lbprev);
+                }
+
+                if (trangso < sotrang)
+                {
+                    LinkButton lbnext = new LinkButton();
+                    lbnext.ID = "linknext";
+                    lbnext.CommandName = System.Convert.ToString(trangso + 1);
+                    lbnext.Click += new EventHandler(lb_Click);
+                    lbnext.Text = "<div class='no'>&raquo;</div>";
+                    pnlphantrang.Controls.Add(lbnext);
+                }
             } 
         }
         /// <summary>
